HelixCurve.Create can only make helices that rise at one constant rate from start to end. A compression spring normally has closed end coils: the first and last turns lie closer together than the ones between, so that it seats properly. Callers should be able to ask for such ends, by number of turns and their pitch, with a smooth passage into the open coils and the overall height and turn count kept. Calls that do not ask for them must give the same curve as today.

The height of each interpolation point is `height * t`, with `t` running evenly from 0 to 1, and the angle is proportional to the same `t`. Rise per turn is therefore `height / turns` everywhere. The radius can vary between the two ends, but nothing lets the pitch vary, so a spring with closed ends cannot be described. Joining three separate helices would leave kinks at the joints and several curves where one is wanted.

I add two optional parameters at the end of `Create`, `endTurns` and `endPitch`, both zero by default. The helix command passes its nine arguments by position and the automation service starts its call the same way, so both keep compiling once rebuilt. Putting the end coils inside `turns` and `height`, instead of on top of them, keeps the meaning of those two arguments. When `endTurns` is zero, the loop still evaluates `height * t`, so existing calls get exactly the same points.

Simply switching the pitch at the end of the closed coils would be shorter, but the points go through a cubic interpolation, and an abrupt change of slope makes such a spline swing a little on either side of the break. I let the pitch grow linearly over half a turn instead, or over half of the open part if that is shorter. The amount by which the open pitch exceeds the end pitch then follows from the total: `(height - endPitch * turns) / (middle - blend)`, where `middle` is the number of turns between the end coils. Both ends are alike, so the upper half can be taken as the mirror image of the lower one.

Take height 10, 5 turns, one end turn and an end pitch of 0.5. Today the helix has risen 2 after the first turn and 8 after the fourth. With the new profile, `middle` is 3, the blend is 0.5 and the excess is 7.5 / 2.5 = 3, so the open coils have a pitch of 3.5. The rise is 0.5 after one turn, 5 at the middle and 9.5 after four turns, and it still ends at 10. With height -10 the same figures come out negated, because the profile is computed on the absolute height and the sign applied afterwards.

Some requests make no sense: end coils that use up all the turns, a negative pitch, or an end pitch steeper than the average, which would make the ends more open than the middle. These return null, as other unusable arguments already do. In the example an end pitch of 2.5 would need 12.5 over five turns and is refused. I allow `Precision.eps` on that comparison so that an end pitch equal to the average is not lost to rounding. A zero end pitch stays allowed, although with equal radii and a full end turn the curve then meets itself; the caller knows the wire thickness, and this method does not.

Tests should pin down that omitting the new arguments gives the same curve as passing zeros, that the example heights hold at one, two and a half and four turns, that a negative height mirrors them, and that the rise never decreases along a positive helix. A case with very few open turns is worth having for the shortened blend, along with one null result for each refused combination.

@@ -14,11 +14,15 @@
         /// <paramref name="turns"/> turns, counter-clockwise about the normal (or <paramref name="clockwise"/>). The curve
         /// interpolates <paramref name="segmentsPerTurn"/> points per turn. Returns null when no smooth curve could be made,
         /// unless <paramref name="polylineFallback"/> allows the polyline through the points instead.
+        /// With <paramref name="endTurns"/> the helix gets closed ends like a compression spring: that many of the turns at
+        /// each end rise by only <paramref name="endPitch"/> per turn, and the turns between them make up the rest of the
+        /// height. Returns null when the end coils leave no turns between them or are steeper than the average pitch.
         /// </summary>
         public static ICurve Create(GeoPoint center, Plane plane, double baseRadius, double topRadius, double height, double turns,
-            int segmentsPerTurn, bool clockwise, bool polylineFallback)
+            int segmentsPerTurn, bool clockwise, bool polylineFallback, double endTurns = 0.0, double endPitch = 0.0)
         {
             if (!(turns > 0.0) || segmentsPerTurn < 3 || baseRadius < 0.0 || topRadius < 0.0 || !double.IsFinite(height) || Math.Abs(height) <= Precision.eps) return null;
+            if (endTurns != 0.0 && !(endTurns > 0.0 && 2.0 * endTurns < turns && endPitch >= 0.0 && endPitch * turns <= Math.Abs(height) + Precision.eps)) return null;
             int count = Math.Max(4, (int)Math.Ceiling(turns * segmentsPerTurn)) + 1;
             GeoVector x = plane.DirectionX.Normalized, y = plane.DirectionY.Normalized, n = plane.Normal.Normalized;
             double sense = clockwise ? -1.0 : 1.0;
@@ -28,7 +32,8 @@
                 double t = (double)i / (count - 1);
                 double angle = sense * 2.0 * Math.PI * turns * t;
                 double r = baseRadius + (topRadius - baseRadius) * t;
-                points[i] = center + r * (Math.Cos(angle) * x + Math.Sin(angle) * y) + height * t * n;
+                double rise = endTurns > 0.0 ? Math.Sign(height) * RiseAt(turns * t, Math.Abs(height), turns, endTurns, endPitch) : height * t;
+                points[i] = center + r * (Math.Cos(angle) * x + Math.Sin(angle) * y) + rise * n;
             }
             try
             {
@@ -43,5 +48,22 @@
             polyline.SetPoints(points, false);
             return polyline;
         }
+
+        /// <summary>
+        /// The rise of a helix with closed ends after <paramref name="turn"/> turns. The pitch changes linearly between the
+        /// end coils and the open coils, because a sudden change would make the interpolating spline swing.
+        /// </summary>
+        private static double RiseAt(double turn, double height, double turns, double endTurns, double endPitch)
+        {
+            // both ends are alike, the upper half mirrors the lower one
+            if (turn > turns / 2.0) return height - RiseAt(turns - turn, height, turns, endTurns, endPitch);
+            double open = turn - endTurns;
+            if (open <= 0.0) return endPitch * turn;
+            double middle = turns - 2.0 * endTurns;
+            double blend = Math.Min(0.5, middle / 2.0);
+            double extraPitch = (height - endPitch * turns) / (middle - blend);
+            double ramp = Math.Min(open, blend);
+            return endPitch * turn + extraPitch * (ramp * ramp / (2.0 * blend) + open - ramp);
+        }
     }
 }
